The normalized odin tier tries to repair doubled delimiters, but it only knows two patterns: "-=" and runs of hyphens. Any other pair of adjacent delimiters survives. "=-" is one example, and it appears whenever a morpheme's norm starts with "=" while its gloss starts with "-". Longer runs such as "--=" also come out only half repaired, as "-=". Words on the language and gloss lines then split into empty or misaligned morphemes. Every run of adjacent delimiters, in any order and of any length, should come out as a single delimiter, and both lines should be treated the same way.

The constructor builds the language and gloss lines in constructNormOdinTier and then cleans them up in three steps. First it collapses runs of spaces. Then it replaces "-=" with "=". Then it collapses runs of hyphens with the pattern "-+". A comment warns that the second step must run before the third. That ordering does not in fact decide whether "-=" keeps its hyphen, since swapping the two steps still turns "-=" into "=", which shows how brittle the cleanup is: each new kind of doubled delimiter would need another regex and another ordering rule.

The doubled delimiters come from constructNormOdinTier itself. When a morpheme's norm starts with a delimiter, the gloss is given that delimiter unless normgls starts with the very same character. If normgls starts with a different delimiter, the gloss gets both. Take norm "=ta" with normgls "-PST". Assuming "=" is in delimiters, as it almost certainly is, the gloss becomes "=-PST". Neither regex touches "=-", so the cleaned gloss stays "=-PST". When the gloss line is later split into morphemes, this word yields an empty piece between the two delimiters, while the language side has only "=ta". The same happens at the end of a morpheme, where a norm such as "ta=" paired with a gloss such as "PST-" produces "PST-=". That one the "-=" rule happens to catch, but only because of which delimiter came second.

Runs longer than two also slip through. With "--=", the "-=" replacement matches at the second character and gives "-=". The "-+" pass then leaves that single hyphen alone, so the result is "-=", still two delimiters. A gloss like "a--=b" therefore comes out as "a-=b". Runs of this kind appear when a morpheme ending in "-" is followed by one starting with "-=" or similar, which the concatenation in constructNormOdinTier freely allows.

What I want is one rule: every run of adjacent delimiters becomes a single delimiter. To stay consistent with what the current cleanup already produces, a hyphen gives way to any other delimiter in the run, and a run made only of hyphens becomes one hyphen. So "-=" still gives "=" and "--" still gives "-". "=-" and "--=" now both give "=". Where a run holds two different non-hyphen delimiters, I keep the first one. That is an arbitrary but deterministic choice, and such runs should be rare.

I could keep the regex approach and add patterns for "=-" and so on. The number of pairs grows with the delimiter set, though, and the ordering problem the existing comment describes only gets worse. A single regex built from the delimiter set with a character class and a match evaluator would also work. It would still need the "hyphen gives way" logic inside the evaluator, plus escaping of whatever characters delimiters holds. A plain left-to-right scan over the string is shorter to reason about, needs no escaping, and makes the keep rule explicit. I will write it as a private method, repairDelimiters, that takes a line and returns the repaired line. The constructor calls it on both the language line and the gloss line, so the two lines are treated identically.

Deciding what counts as a delimiter needs care. The file already tests characters with delimiters.Contains, which is probably a char collection defined on OdinTier. I will reuse that call in the same way, inside a small isDelimiter helper. I will also treat "-" and "=" as delimiters unconditionally. The old cleanup handled those two whether or not they were in the set, and I do not want the repair to do less than before if the shared set ever changes.

Spaces stay outside the rule. Whitespace collapsing still runs first with the existing " +" regexes. The scan only merges characters that are directly adjacent, so "ta- -ba" keeps both hyphens, because the space is a word boundary and each side belongs to a different word. A delimiter at the very start or end of a line is kept as a single delimiter. The Trim calls that follow in the constructor are unchanged and only strip whitespace. An empty line passes through the loop untouched and comes back as an empty string.

The translation line is not affected. It still gets only whitespace collapsing and trimming. The items n1 to n3 are built from the repaired lines exactly as before, with the same ids and line numbers. Other tiers that reference n1 and n3, such as phrases and translations, see no structural difference. GlossesTier, which takes this tier as an argument, simply receives cleaner lines.

The construction code in constructNormOdinTier stays as it is. I thought about stopping the doubling at the source by not borrowing a delimiter when normgls already starts or ends with one. But for "=ta" with "-PST", that would leave the gloss with "-PST" while the language line shows "=". Borrowing and then repairing gives "=PST", which matches the language side better. I will add comments at the two borrowing checks saying that doubled delimiters are expected there and are resolved later. I will also update the class summary so it describes the general rule rather than "doubled delimiters".

A test should pin the rule down directly. "a-=b" gives "a=b" and "a=-b" gives "a=b". "a--=b" gives "a=b", where it used to give "a-=b". "a--b" gives "a-b" and "a---b" gives "a-b". A line with no delimiters, such as "a b c", is returned unchanged, and "" stays "". A check that "ta- -ba" keeps both hyphens would confirm that the scan does not reach across spaces. At the tier level, a phrase with a morpheme whose norm is "=ta" and whose normgls is "-PST" should produce a gloss item containing "=PST" rather than "=-PST".

The debug write for phrase 711 and the non-empty requirement on norm and normgls are separate concerns. I leave them alone here.

@@ -8,8 +8,9 @@
 {
 
     /// <summary>
-    /// Builds the normalized odin tier from norm and normgls, then repairs doubled delimiters so
-    /// that words split cleanly.
+    /// Builds the normalized odin tier from norm and normgls, then collapses every run of adjacent
+    /// delimiters (for example "-=", "=-" or "--=") into a single delimiter so that words split
+    /// cleanly into morphemes on both the language and the gloss line.
     /// </summary>
     class NormalizedOdinTier : OdinTier
     {
@@ -32,16 +33,10 @@
             languageLine = Regex.Replace(languageLine, " +", " ");
             glossLine = Regex.Replace(glossLine, " +", " ");
 
-            //fix for bad parse - deleting double delimiters
-            languageLine = Regex.Replace(languageLine, "-=", "=");
-            // This must run before the "-+" collapse, so "-=" becomes "=" rather than keeping a
-            // hyphen.
-            glossLine = Regex.Replace(glossLine, "-=", "=");
-
-            //fix for bad parse removing multiple delimiters
-            languageLine = Regex.Replace(languageLine, "-+", "-");
-            // Collapses runs of hyphens, e.g. "a--b" becomes "a-b".
-            glossLine = Regex.Replace(glossLine, "-+", "-");
+            //fix for bad parse - every run of adjacent delimiters becomes a single delimiter, the
+            //same way on both lines, so that words split cleanly into morphemes
+            languageLine = repairDelimiters(languageLine);
+            glossLine = repairDelimiters(glossLine);
 
             translationLine = Regex.Replace(translationLine, " +", " ");
 
@@ -55,6 +50,50 @@
             itemsList.Add(new OdinTierItem("G", phrase.lastLineNum - 1, glossLine, "n2"));
             itemsList.Add(new OdinTierItem("T", phrase.lastLineNum, translationLine, "n3"));
             items = itemsList;
+        }
+
+
+        /// <summary>
+        /// Collapses every run of adjacent delimiters in a line into a single delimiter. A hyphen
+        /// gives way to any other delimiter in the run, so "-=", "=-" and "--=" all become "=",
+        /// while a run made only of hyphens becomes one hyphen. Spaces end a run, so delimiters
+        /// in different words are never merged.
+        /// </summary>
+        string repairDelimiters(string line)
+        {
+            StringBuilder repaired = new StringBuilder();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (!isDelimiter(line[i]))
+                {
+                    repaired.Append(line[i]);
+                    i++;
+                    continue;
+                }
+
+                //find the end of this run and the delimiter that survives it
+                char kept = line[i];
+                int j = i;
+                while (j < line.Length && isDelimiter(line[j]))
+                {
+                    if (kept == '-' && line[j] != '-')
+                        kept = line[j];
+                    j++;
+                }
+                repaired.Append(kept);
+                i = j;
+            }
+            return repaired.ToString();
+        }
+
+
+        /// <summary>
+        /// Hyphen and equals sign always count as delimiters, as they did for the old cleanup.
+        /// </summary>
+        bool isDelimiter(char c)
+        {
+            return c == '-' || c == '=' || delimiters.Contains(c);
         }
 
 
@@ -77,6 +116,8 @@
                     thisLanguageLine.Append(srcMorph.norm);
 
                      //check for beginning delimiters
+                     //a gloss starting with a different delimiter ends up with two here; the
+                     //delimiter repair in the constructor keeps only one of them
                     if (delimiters.Contains(srcMorph.norm.First()) && 
                         srcMorph.normgls.First() != srcMorph.norm.First())
                     {
@@ -86,6 +127,7 @@
                     thisGlossLine.Append(srcMorph.normgls);
 
                     //check for ending delimiters
+                    //as above, a doubled delimiter here is collapsed by the delimiter repair
                     if (delimiters.Contains(srcMorph.norm.Last()) && srcMorph.normgls.Last() != srcMorph.norm.Last())
                     {
                         //append final delimiter after appending morpheme gloss
